When the saved-intervals dialog cannot load some files, it lists only their names and offers to delete them, so the user decides without knowing whether a file is damaged or merely unavailable. Deleting is fragile as well: the first file that is locked or read-only stops the whole operation. At startup this prevents the dialog from opening; on the delete button it leaves the remaining files untouched and the list stale.

Show the reason beside each unloadable file. Let deletion carry on past files that cannot be removed, then tell the user which ones stayed and why.

The weakness sits in how this dialog treats files it cannot handle. While searching, the bare catch puts the file name into bad and throws the exception away. The prompt that follows prints one name per line and asks whether to delete the intervals. That is a destructive question asked with the most useful fact missing: a file that is corrupt and a file that another process holds open look exactly alike, and only the first is a sensible candidate for deletion.

The second half of the problem is the deletion itself. Both places that delete call File.Delete in a plain loop. It throws IOException when the file is in use and UnauthorizedAccessException when the file is read-only or access is denied, and nothing around either loop handles that. The first failure ends the loop, whatever is left in it.

For the startup prompt the consequence is worse than an unfinished cleanup. The main form creates the dialog with new SendToKipDialog(), and the search probably runs as part of that construction, so an exception leaving the loop means that the caller gets no dialog at all. A file that fails to load because it is locked is also likely to fail to delete, so answering Yes is a fairly direct route to this. The valid intervals become unreachable because of one bad file.

Take two unloadable files, a.interval, which is damaged, and b.interval, which is locked. Today the prompt shows just "a.interval" and "b.interval" on two lines. After Yes, a.interval is deleted, b.interval throws, and the exception leaves SearchIntervals. With the new code each line carries the name, a colon and the exception's message, so the user can see that b.interval is in use before answering. If the answer is still Yes, a.interval goes, b.interval is listed in a follow-up warning, and SearchIntervals returns normally.

The delete button has the same shape. Suppose x.interval, y.interval and z.interval are checked, processed in that order, and y.interval is read-only. Today x.interval is removed, y.interval throws, z.interval is never tried, and FillIntervals is not reached, so the row for x.interval stays although its file is gone. With the change x.interval and z.interval are both deleted, one warning names y.interval with its reason, and then FillIntervals runs and the button is disabled as it is after a clean deletion.

Since both loops need identical treatment, I put it in one private method, DeleteIntervalFiles, which takes the names, tries each one separately and shows a single message at the end. A try around each existing loop would be shorter, but it would only replace the crash with a message and still abandon the remaining files. A message box per failure would be tiresome with many files checked. Gathering the failures and reporting them once also matches the way the search already collects bad files before asking anything.

I limit the catch in the deletion to IOException and UnauthorizedAccessException. Those are the ordinary ways for a file to refuse deletion, and anything else points to a programming mistake that should not be dressed up as a file problem. The catch in the search has to stay broad, because loading an interval can fail in many ways and the present code already accepts every one of them; I only give the exception a name so that its message can be used. The line format lives in a small FileErrorLine helper, so the load prompt and the deletion warning read alike.

The existing prompt keeps its wording, its buttons and its caption; only the lines between the heading and the question gain the reason. The new warning goes through Loc with the three languages, as the delete confirmation does. The bad list remains a list of full paths because deletion needs them, while the text for the prompt is built alongside it. A file that has already disappeared from an existing folder is no failure, since File.Delete does not throw for it, so it never reaches the warning.

In the button handler I gather the names from the checked rows first and pass them on as a list, which keeps the helper free of any knowledge of the list view. The warning appears before the rows are refreshed, so the old rows are still behind it until the user closes it; I accept that in exchange for one simple method. The summary on the handler currently implies that every deleted row vanishes, so it should also say that a file which could not be deleted keeps its row.

A test should pin down the mixed case: several files with an undeletable one in the middle, where the others are gone afterwards and the warning names only that one. The startup path deserves the same check with a file that neither loads nor deletes, confirming that the dialog still opens. A run in which every deletion succeeds should show no warning, because the message depends on the error text being non-empty.

@@ -134,6 +134,8 @@
             // that opened it closes it.
             bool PCreated = Progress.Show("Searching intervals".Loc("Поиск интервалов","İntervalların axtarışı"), false, false);
             List<string> bad = new List<string>();
+            // One line per file in bad, with the reason it failed to load; shown in the prompt.
+            string badText = "";
             try
             {
                 // Only the top level of the intervals folder is searched.
@@ -147,9 +149,10 @@
                         IntervalItem = new KipIntervalItem(fileNames[i]);
                         _FoundIntervals.Add(IntervalItem);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         bad.Add(fileNames[i]);
+                        badText += FileErrorLine(fileNames[i], ex);
                     }
                 }
             }
@@ -160,15 +163,44 @@
             }
             if (bad.Count > 0)
             {
-                string names = "";
-                foreach (string fn in bad)
-                    names += Path.GetFileName(fn) + "\r\n";
                 if (MessageBox.Show(
-                    "Не удалось открыть следующие интервалы:\r\n\n" + names +
+                    "Не удалось открыть следующие интервалы:\r\n\n" + badText +
                     "\r\nУдалить интервалы?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    foreach (string fn in bad)
-                        File.Delete(fn);
-            }
+                    DeleteIntervalFiles(bad);
+            }
+        }
+
+        /// <summary>
+        /// One message line for a file that could not be processed: its name without the folder,
+        /// then the reason.
+        /// </summary>
+        private static string FileErrorLine(string fileName, Exception ex)
+        {
+            return Path.GetFileName(fileName) + ": " + ex.Message + "\r\n";
+        }
+
+        /// <summary>
+        /// Each file is deleted on its own, so a locked or read-only one does not stop the rest.
+        /// Files that could not be deleted are listed with the reason in one message at the end.
+        /// </summary>
+        private void DeleteIntervalFiles(List<string> fileNames)
+        {
+            string errors = "";
+            foreach (string fn in fileNames)
+            {
+                try
+                {
+                    File.Delete(fn);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors += FileErrorLine(fn, ex);
+                }
+            }
+            if (errors.Length > 0)
+                MessageBox.Show(
+                    "Could not delete the following files:".Loc("Не удалось удалить следующие файлы:", "Aşağıdakı faylları silmək mümkün olmadı:") +
+                    "\r\n\r\n" + errors, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -361,7 +393,8 @@
 
         /// <summary>
         /// The prompt reports the checked count; only the files are deleted, and the following
-        /// FillIntervals hides their rows because they no longer exist on disk.
+        /// FillIntervals hides their rows because they no longer exist on disk. A file that could
+        /// not be deleted is reported and keeps its row.
         /// </summary>
         private void Delete_button_Click(object sender, EventArgs e)
         {
@@ -369,14 +402,16 @@
             if (Intervals_listView.CheckedItems.Count > 0)
                 if (MessageBox.Show(p, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    List<string> fileNames = new List<string>();
                     foreach (ListViewItem item in Intervals_listView.CheckedItems)
                     {
                         KipIntervalItem iItem = item.Tag as KipIntervalItem;
                         if (iItem != null)
                         {
-                            File.Delete(iItem.FileName);
+                            fileNames.Add(iItem.FileName);
                         }
                     }
+                    DeleteIntervalFiles(fileNames);
                     FillIntervals();
                     Delete_button.Enabled = false;
                 }
